A form built on this class reports every system command through SysCommand, and a handler can cancel it, but the system menu itself is fixed. A caller who wants a command of its own there has no way to put one in.

Let callers append items to the system menu, each with text and a handler for when it is chosen. Added items should sit below a separator, pass through SysCommand first so they can be cancelled, and return when the window handle is recreated. Forms that add nothing must behave as they do now.

The class turns a window's system commands into an event. WndProc has a case for 0x0112, WM_SYSCOMMAND, which calls OnSysCommand and returns early if a handler sets Cancel. Its comment says that WParam holds the chosen command, such as close or minimise. So a subscriber can watch and veto what Windows offers, but can contribute nothing to the menu those commands come from.

A caller can work around this today, but only by hand. It has to fetch the native menu from outside, pick a number that does not collide, recognise that number in a SysCommand handler, and redo the work whenever the window handle is replaced. None of that belongs in a caller. The form owns the handle and already receives the message, so it is the right place to own the menu items too.

The public surface I want is one method on the form, AddSystemMenuItem, which takes the text and a System.EventHandler and returns the command number. The form picks the number itself. If callers passed their own, I would have to check range, alignment and duplicates, and every caller would need to know the Windows rules. Returning the number still lets a SysCommand handler recognise the item when it wants to cancel it.

The numbering follows from how Windows treats system commands: it keeps the four low bits of the value to itself. Numbers therefore go up in steps of 0x0010, starting at 0x0010, and the lookup masks the incoming value with 0xFFF0. The built-in commands start at 0xF000, so 3839 items fit below them. I do not add a guard for that limit, since no usable menu comes near it.

I considered leaving out the per-item handler and relying on SysCommand alone. That would be smaller, but each caller would then write the same comparison, mask included, and anyone who forgot the mask would have a subtle fault. A handler tied to the item is the natural shape. SysCommand keeps its place as the first stop, where a command can be observed or refused.

The order inside WndProc matters. The lookup goes directly after the Cancel check, so a cancelled item never reaches its own handler, just as a cancelled close never runs. If the item is found and not cancelled, its handler runs with the form as sender, and the method returns. Windows has no action of its own for such a number, so there is nothing useful to pass on. If no item matches, control reaches the same break as before.

Take the first added item, with command 0x0010. Under the present lines a WM_SYSCOMMAND carrying 0x0010 raises SysCommand, is not cancelled, and goes to the break with nothing having acted on it. Under the new lines SysCommand is raised the same way, FindSystemMenuItem masks 0x0010 to 0x0010, finds the item, runs its Click and returns. A second item gets 0x0020 and is found in the same manner.

Now take a built-in command, such as a move started by dragging the caption, which arrives as 0xF012. The mask turns it into 0xF010, and no added item can have that number as long as the count stays under the limit above. The lookup gives null and the break is reached as it is today. On a form with no added items the list is empty, so every command takes that path.

The window handle is the less obvious part. WinForms can destroy and recreate a form's handle during its life, and some property changes force it. The new window starts with a fresh system menu. Appending only once, at the moment of the call, would lose the items silently. So the form keeps them in a list, and an override of OnHandleCreated puts them all in again for each new window.

That list also settles what happens when a caller adds an item before the form is shown. With no handle yet, the method only records the item, and the menu is filled when the window comes into being. I check IsHandleCreated and do not simply touch Handle, because reading Handle would create the window early as a side effect of adding a menu item.

There is a trap in the override. The base method raises HandleCreated, and a subscriber there may well add an item. At that point IsHandleCreated is true, so the item is appended at once. If the loop over the list ran after the base call, that item would go in a second time. Running the loop first and the base call second avoids this, and also means the list is not being enumerated while outside code can add to it.

A form without a control box has no system menu, and GetSystemMenu then gives a zero handle. I treat that as nothing to do: the item stays in the list and goes in with the next window that has a menu. The results of AppendMenu are not checked either, since failing to create a window over one missing menu entry would be worse than the missing entry. The separator goes in together with the first item, so a form with no items shows an unchanged menu.

For existing callers nothing should move. The main form creates a WebForm with the parameterless constructor for its call list, and a session test finds the single open WebForm by type. Both still work, because the constructor signature and the two events keep their shape. A SysCommand handler meets unfamiliar numbers only on a form where someone has added items, and the documentation of the event should say so.

A test should add an item, create the handle, send WM_SYSCOMMAND with the returned number, and expect SysCommand and then the click handler, once each. A second should cancel in SysCommand and expect no click. A third should force the handle to be recreated and count the native menu entries, expecting one separator and one entry per item. It is also worth adding an item from inside HandleCreated and checking that it appears exactly once, since that is the ordering most easily broken later.

@@ -4,17 +4,21 @@
     // This class exposes two custom events: SysCommand and FormSizing.
     // SysCommand event is used to handle the system commands that are sent to the form.
     // FormSizing event is used to handle the form sizing.
+    // Callers can also add items of their own to the system menu. Choosing one is a system command
+    // like any other, so SysCommand sees it first and may cancel it.
 
     /// <summary>
-    /// WebForm
+    /// A form that reports its system commands and size changes, and whose system menu can be extended.
     /// </summary>
     public class WebForm : System.Windows.Forms.Form
     {
         private Cyteren.WinClient.Forms.WebFormEvents.SysCommandEventHandler sysCommandHandler;
         private Cyteren.WinClient.Forms.WebFormEvents.FormSizingEventHandler formSizingHandler;
         private System.ComponentModel.IContainer components;
-        /// <summary>
-        /// Occurs when [sys command].
+        private readonly System.Collections.Generic.List<SystemMenuItem> systemMenuItems =
+            new System.Collections.Generic.List<SystemMenuItem>();
+        /// <summary>
+        /// Occurs when [sys command], including the choice of an item added to the system menu.
         /// </summary>
         public event Cyteren.WinClient.Forms.WebFormEvents.SysCommandEventHandler SysCommand
         {
@@ -58,6 +62,24 @@
             Icon = Cyteren.WinClient.Properties.Resources.icon_cyteren;
         }
         /// <summary>
+        /// Adds an item to the end of the form's system menu.
+        /// </summary>
+        /// <param name="text">The text shown in the menu.</param>
+        /// <param name="click">Runs when the item is chosen and no SysCommand handler cancels it.</param>
+        /// <returns>The command number of the item, as sent with the system command.</returns>
+        public int AddSystemMenuItem(string text, System.EventHandler click)
+        {
+            var item = new SystemMenuItem();
+            item.Command = (systemMenuItems.Count + 1) * SystemMenuCommandStep;
+            item.Text = text;
+            item.Click = click;
+            systemMenuItems.Add(item);
+            // Without a window there is no menu yet. OnHandleCreated puts the item in later.
+            if (IsHandleCreated)
+                AppendToSystemMenu(item);
+            return item.Command;
+        }
+        /// <summary>
         /// Handles the system commands that are sent to the form.
         /// </summary>
         /// <param name="m">The m.</param>
@@ -65,7 +87,8 @@
         {
             switch (m.Msg)
             {
-                // WM_SYSCOMMAND: WParam holds the command chosen, such as close or minimise.
+                // WM_SYSCOMMAND: WParam holds the command chosen, such as close or minimise, or the
+                // number of an item added with AddSystemMenuItem.
                 // Returning before base.WndProc drops the message, so a cancelled command never
                 // runs.
                 case 0x0112:
@@ -75,6 +98,14 @@
                     // handler can see or undo an earlier handler's Cancel.
                     if (sysCommandEventArgs.Cancel)
                         return;
+                    var chosenItem = FindSystemMenuItem((int)m.WParam);
+                    if (chosenItem != null)
+                    {
+                        // Windows has no action of its own for an added item, so it ends here.
+                        if (chosenItem.Click != null)
+                            chosenItem.Click(this, System.EventArgs.Empty);
+                        return;
+                    }
                     break;
                 // WM_SIZE: WParam holds the kind of size change, such as minimised or maximised,
                 // not the new dimensions.
@@ -101,6 +132,45 @@
                 handler(sender, args);
         }
         /// <summary>
+        /// Puts the added items into the system menu of a newly created window.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            // A recreated window starts with a fresh menu, so every item goes in again. The base
+            // call comes last because it raises HandleCreated, and an item added from a handler
+            // there would otherwise go in twice.
+            foreach (var item in systemMenuItems)
+                AppendToSystemMenu(item);
+            base.OnHandleCreated(e);
+        }
+        /// <summary>
+        /// Appends one item to the system menu of the current window.
+        /// </summary>
+        private void AppendToSystemMenu(SystemMenuItem item)
+        {
+            var menu = GetSystemMenu(Handle, false);
+            // A form without a control box has no system menu.
+            if (menu == System.IntPtr.Zero)
+                return;
+            // The first item brings the separator that sets added items apart from the built-in ones.
+            if (item == systemMenuItems[0])
+                AppendMenu(menu, MenuSeparator, System.IntPtr.Zero, null);
+            AppendMenu(menu, MenuString, new System.IntPtr(item.Command), item.Text);
+        }
+        /// <summary>
+        /// Finds the added item that a system command stands for, or null for any other command.
+        /// </summary>
+        private SystemMenuItem FindSystemMenuItem(int command)
+        {
+            foreach (var item in systemMenuItems)
+            {
+                if (item.Command == (command & SystemCommandMask))
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
         /// Called when [form sizing].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -140,5 +210,29 @@
 
         #endregion
 
+        #region System Menu
+
+        // Windows keeps the four low bits of a system command to itself, so added items are numbered
+        // in steps of 16 and compared without those bits. Built-in commands start at 0xF000.
+        private const int SystemCommandMask = 0xFFF0;
+        private const int SystemMenuCommandStep = 0x0010;
+        private const uint MenuString = 0x0000;
+        private const uint MenuSeparator = 0x0800;
+
+        private sealed class SystemMenuItem
+        {
+            public int Command;
+            public string Text;
+            public System.EventHandler Click;
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern System.IntPtr GetSystemMenu(System.IntPtr hWnd, bool bRevert);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern bool AppendMenu(System.IntPtr hMenu, uint uFlags, System.IntPtr uIDNewItem, string lpNewItem);
+
+        #endregion
+
     }
 }
